When the dialog is opened on an existing support, the OK button's second step (switch to the hole-properties tab and build the detail instances and dimensions) does not work. The tab switch goes one way only, because the caption never changes, and every click rebuilds. The element query can never yield usable detail curves, so the dimension step gets nothing or null. Deleting the support leaves OK and the tab in their delete-mode state. OK should move forward and back between the tabs, build once per forward step from real detail curves, and say when none exist.

The OK handler has two modes, keyed on button_Creat's caption. In create mode it calls CreatHS and closes on success. The other branch is reached when the form was opened on one of the tool's supports, or when the Load handler has changed the caption to "删除管道、支架". That branch is meant to be a two-step workflow. It switches to the hole-properties tab and builds DB instances and dimensions from detail lines, and a second press returns to the first tab.

Several things in that branch stop this from working. The first is the tab toggle. It reads button_OK.Text and selects tab 1 for "开孔属性" and tab 0 for "返回", but nothing ever assigns either caption. If the designer caption is "开孔属性", every press selects tab 1 and the user can never get back. If the caption is anything else, OK never switches tabs at all. Either way, the processing below the toggle runs on every press. Pressing OK twice therefore calls CreatDBIns and CreatDBDims twice for the same curves and creates duplicate instances.

The second problem is the query, and it is worse. It collects elements of OST_GenericModel whose Name equals creatHS.databaseName. It then keeps only those named "BRIRODORTempFrontDetail" or "BRIRODORTempLeftDetail". The two filters contradict each other. With databaseName set to any ordinary support name, say "吊架A", the first filter keeps only elements named "吊架A" and the second drops all of them, so the loop never runs. Even when databaseName happens to equal the fixed name, the survivors are generic-model instances. The cast "dim as DetailCurve" then yields null for each of them, so CreatDBDims always receives null. The names "…FrontDetail" and "…LeftDetail" and the DetailCurve cast both say the target is detail lines, not family instances.

The third problem is in the delete path of button_Creat_Click. It clears the grid and sets button_Creat back to "创建支架", which puts the form back in create mode. OK's caption and the selected tab stay as they were, so the form can sit in create mode on the hole-properties tab with a "返回" caption.

For the toggle, I considered keeping the caption as the decision and only assigning it on each transition. But the tab control can also be clicked directly, and then the caption and the visible tab disagree. So the new code decides on tabControl1.SelectedIndex. On any tab other than 0, OK selects tab 0, sets the caption to "开孔属性" and returns at once, with no building. On tab 0 it runs the build, and only after the build selects tab 1 and sets the caption to "返回". The caption then just describes the next step. A stray tab click can no longer cause a rebuild or a stuck state.

For the query, I replace the generic-model collector with a private helper. It collects CurveElement by class from creatHS.m_doc, narrows to DetailCurve with OfType, and returns a List<DetailCurve>, so the loop passes typed curves with no cast. The databaseName filter goes away, because it is what made the list empty. The choice between the front and left name stays exactly as it was. It is front when dbParaxml contains "开孔" or the database grid object is displayed, and left otherwise. It is now written as a single string chosen before the query rather than as two filtering passes.

How a detail curve carries the "BRIRODORTempFrontDetail" designation is the one point I have to infer. The old code compared Element.Name, so I keep that comparison. For detail lines the designation is probably carried by the line style, so the helper also accepts a curve whose LineStyle is not null and whose LineStyle.Name matches. That keeps the existing naming contract and also covers the more likely case. A curve that matches neither test is left out, as before.

When the helper returns nothing, the old code still switched tabs (if the caption allowed) and silently did nothing. Now OK shows "未找到开孔详图线!" through MessageBox.Show, the same way the form already prompts in button_select_Click, and stays on tab 0 with the caption unchanged. Moving to an empty hole-properties tab would only hide the fact that there was nothing to dimension.

The loop keeps its pairing of one CreatDBIns call followed by one CreatDBDims call per matched curve. I do not know whether MgrCreatHS expects one DB instance per curve, and changing that pairing is a different question from finding the curves. Only the element type and the argument change.

For the mode switch, the form needs the caption OK carries in create mode. The designer sets that caption, so I capture button_OK.Text into a new private field at the end of the constructor, after InitializeComponent. When Load detects an existing support, it now also sets OK to "开孔属性" and selects tab 0, so the first press in delete mode always means "go to hole properties". When button_Creat deletes the support, it restores OK's caption from the field and selects tab 0, next to the existing reset of its own caption. The comment there says the caption is reset even if deletion fails. That stays true, but it now names the OK caption and the tab as well, so I update the wording.

The create-mode path of OK is untouched. It still compares button_Creat.Text with "创建支架", calls CreatHS and closes on success. The property-grid handler and the select button are outside this problem, and I leave them alone. The delete transaction and its swallowed exceptions stay as they are. Whether deletion should reset the mode on failure is a separate decision.

Here is the behaviour on a concrete sequence. The form opens on an existing support with databaseName "吊架A", and the document has a detail line styled "BRIRODORTempLeftDetail". Today the first OK press finds nothing, because no generic model is named both "吊架A" and the fixed name, and no dimension is made. If the caption was "开孔属性", every later press reselects tab 1 and repeats the empty query. With the new code, the first press finds the detail line, calls CreatDBIns and CreatDBDims with that curve, moves to tab 1 and shows "返回". The second press returns to tab 0, shows "开孔属性" and builds nothing. If the document has no such line, the first press shows the not-found message and the form stays on tab 0.

A test should open the form on a support and place one detail curve with the left style name. It should then press OK and assert that CreatDBDims got a non-null curve exactly once, that SelectedIndex is 1 and that the caption is "返回". A second press should give SelectedIndex 0, the caption "开孔属性" and no further CreatDBIns call. A further test should press button_Creat in delete mode and check that OK's caption equals the constructor-time caption and the tab is 0. Existing callers are unaffected: they construct the form, assign creatHS and drive the grid, and none of those members change.

@@ -35,6 +35,11 @@
         /// </summary>
         Autodesk.Revit.DB.Document RevitDoc;
         Autodesk.Revit.UI.UIDocument RevitUIDoc;
+        /// <summary>
+        /// Caption that button_OK carries in create mode, kept so it can be put back when the
+        /// form leaves delete mode.
+        /// </summary>
+        string createModeOkText;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button_OK;
@@ -83,6 +88,7 @@
             // assigned to SelectedObject.
             this.propertyGrid1.ToolbarVisible = false;
             this.propertyGrid1.CommandsVisibleIfAvailable = true;
+            this.createModeOkText = this.button_OK.Text;
 
         }
 
@@ -92,6 +98,9 @@
             if (this.creatHS.OpenSelected())
             {
                 this.button_Creat.Text = "删除管道、支架";
+                // In delete mode OK starts as the step into the hole-properties tab.
+                this.button_OK.Text = "开孔属性";
+                this.tabControl1.SelectTab(0);
                 this.propertyGrid1.Refresh();
             }
         }
@@ -138,58 +147,60 @@
             }
             else
             {
-                // OK's own caption picks the visible tab. The detail-curve processing below runs
-                // whatever that caption is.
-                if (button_OK.Text == "开孔属性")
-                {
-                    this.tabControl1.SelectTab(1);
-                }
-                if (button_OK.Text == "返回")
+                // The visible tab, not the caption, decides the step, so a tab picked by hand
+                // cannot put the two out of step. From the hole-properties tab OK only goes
+                // back; nothing is built again.
+                if (this.tabControl1.SelectedIndex != 0)
                 {
                     this.tabControl1.SelectTab(0);
-                }
-                // Collects generic-model elements in creatHS.m_doc whose name equals databaseName.
-                // The list is then narrowed to one fixed name, so it stays non-empty only when
-                // databaseName is that name.
-                List<Element> dbIns = new List<Element>(
-                    from ins in new FilteredElementCollector(this.creatHS.m_doc).OfCategory(BuiltInCategory.OST_GenericModel)
-                    where ins.Name == creatHS.databaseName
-                    select ins);
+                    this.button_OK.Text = "开孔属性";
+                    return;
+                }
 
                 // An XML that contains 开孔, or the database grid being on display, selects the
                 // front detail name. Otherwise the left detail name is used.
-                if (this.creatHS.dbParaxml.Contains("开孔") || this.propertyGrid1.SelectedObject == this.creatHS.hsParaValue.dbPropertyManageCls)
-                {
-                    dbIns = new List<Element>(
-                        from dims in dbIns
-                        where dims.Name.Equals("BRIRODORTempFrontDetail")
-                        select dims);
-                }
-                else
-                {
-                    dbIns = new List<Element>(
-                        from dims in dbIns
-                        where dims.Name.Equals("BRIRODORTempLeftDetail")
-                        select dims);
-                }
-
-
-
-
-
-                // For each match a DB instance is created, then dimensions are built from the
-                // element. The 'as' cast yields null for anything that is not a DetailCurve.
-                foreach (Element dim in dbIns)
+                string detailName =
+                    this.creatHS.dbParaxml.Contains("开孔") || this.propertyGrid1.SelectedObject == this.creatHS.hsParaValue.dbPropertyManageCls
+                    ? "BRIRODORTempFrontDetail"
+                    : "BRIRODORTempLeftDetail";
+
+                List<DetailCurve> detailCurves = this.FindDetailCurves(detailName);
+                if (detailCurves.Count == 0)
+                {
+                    MessageBox.Show("未找到开孔详图线!");
+                    return;
+                }
+
+                // For each detail curve a DB instance is created, then its dimensions are built
+                // from that curve.
+                foreach (DetailCurve dim in detailCurves)
                 {
                     creatHS.CreatDBIns();
-                    creatHS.CreatDBDims(dim as DetailCurve);
-                }
-
-            }
-
-
-
-
+                    creatHS.CreatDBDims(dim);
+                }
+
+                this.tabControl1.SelectTab(1);
+                this.button_OK.Text = "返回";
+
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Detail curves in creatHS.m_doc whose own name or line style name equals detailName.
+        /// </summary>
+        private List<DetailCurve> FindDetailCurves(string detailName)
+        {
+            return new List<DetailCurve>(
+                from curve in new FilteredElementCollector(this.creatHS.m_doc)
+                    .OfClass(typeof(CurveElement))
+                    .OfType<DetailCurve>()
+                where curve.Name.Equals(detailName)
+                    || (curve.LineStyle != null && curve.LineStyle.Name.Equals(detailName))
+                select curve);
         }
 
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -231,12 +242,15 @@
 
             // Deletes the support instance in a transaction; its family stays for the next 选择.
             // The grid is cleared first so it no longer points at deleted elements. Failures are
-            // ignored, and the caption is reset even if the deletion fails.
+            // ignored, and the captions of both buttons and the first tab are reset even if the
+            // deletion fails.
             if (this.button_Creat.Text.Equals("删除管道、支架"))
             {
                 this.propertyGrid1.SelectedObject = null;
                 this.button_Creat.Text =
                     "创建支架";
+                this.button_OK.Text = this.createModeOkText;
+                this.tabControl1.SelectTab(0);
                 try
                 {
                     using (Transaction ts = new Transaction(creatHS.m_doc, "创建"))
